Converting between CAD polylines and a single-patch area says nothing when its input is wrong. If several polylines are supplied, only the first is converted and the rest vanish without notice, so a drawing can lose area geometry unseen. An empty or absent list fails with a general exception that does not name this conversion, and so does an XML entity with no polygon.

Write trace messages that name the conversion, say what was wrong with the input and, when polylines are dropped, how many. Results and exceptions must stay as they are, and well-formed input should produce no message.

ToXmlEntity takes a list but converts only cadGeometry[0]. Its summary admits that further collections are ignored and that an empty list throws, so the behaviour is deliberate. What is missing is any sign of it at run time. A caller that passes more than one collection gets a normal-looking entity back and has no way of telling that part of its input went nowhere.

The failing inputs have a related problem. An empty list makes the indexer throw ArgumentOutOfRangeException, and a null list gives NullReferenceException; neither says that a single-patch area was being built. In the other direction, ToCadEntities reads asc.Polygon.Ring in one expression, so a null asc and a null Polygon both end in the same NullReferenceException and cannot be told apart from the exception alone.

I want to report these cases without altering them. Throwing on a list of three would be stricter, but the summary promises that extras are ignored and some callers may rely on that. Wrapping the existing exceptions in a clearer one would change the type that callers catch. Writing to System.Diagnostics.Trace avoids both: it is in the standard library, needs no set-up in this class, and leaves the choice of listener to the host. The calls only take effect when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

I put the checks in two small private methods, one per direction, and call each at the top of its conversion. That matters for the failing inputs, because the message has to be written before the expression that throws. It also keeps the conversion statements exactly as they read now. Both methods share one constant holding the adapter's name as a prefix, because they are static and their messages land in a stream that other code probably writes to as well.

Take a list of three collections. Today the first becomes the ring and nothing else happens. With the check, the same ring is built from the same element, and a warning says that 3 polylines were supplied and the last 2 are left out. For an empty list, today there is only the ArgumentOutOfRangeException; afterwards an error message saying that the list is empty comes first, and then the same exception is thrown from the same indexing. A list of exactly one matches none of the conditions and stays silent.

For severity, I use an error where the present expression is certain to throw: a null or empty list, a null entity, or a null Polygon. Dropped polylines are a warning, since a usable result still comes back. A null Ring is a warning too, because it is handed on to Geometry_path_complex_Adapter.ToCadEntities, and whether that method accepts null still has to be checked. The message therefore states only that the Ring is missing and does not predict a failure.

One cost is repetition. ToCadEntities reports each time it runs, so code that converts the same incomplete entity repeatedly will write the same message repeatedly. I accept that, because remembering what has already been reported would need shared state in a static helper, and the message only appears for malformed input. The checks read Polygon and Ring once or twice more than before, which is harmless if they are plain properties, as they probably are. The file's opening comment and the summary of ToXmlEntity should both mention the trace output, since they are where a maintainer learns that only one element is carried through.

A test can attach a listener to Trace and pin down four things: one collection gives no message; three give one warning containing 3 and 2, with the ring still coming from the first; an empty list gives one error followed by ArgumentOutOfRangeException; and an entity whose Polygon is null gives one error followed by NullReferenceException. Asserting the exception types is as important as asserting the messages, because it shows that the diagnostics have not become validation.

@@ -2,9 +2,11 @@
  * Converts one CAD polyline segment collection to and from a Geometry_area_singlepatch_complex XML
  * entity, whose polygon holds a single ring built by Geometry_path_complex_Adapter. It also
  * supplies selection rules for exactly one closed polyline, with curves allowed. It uses the same
- * list-shaped API as the multipatch adapters, but only one element is carried through.
+ * list-shaped API as the multipatch adapters, but only one element is carried through. Input that
+ * does not fit that shape is reported through System.Diagnostics.Trace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using ADACX.GeometryExtensions;
 using ADACX.tns;
 
@@ -12,6 +14,9 @@
 {
     internal class Geometry_area_singlepatch_complex_Adapter : GeometryBase
     {
+        // Prefix of every trace message, so the conversion can be found in a shared log.
+        private const string TraceName = "Geometry_area_singlepatch_complex_Adapter";
+
         private Geometry_area_singlepatch_complex _asc;
 
         public override bool Is3d
@@ -62,11 +67,41 @@
 
         #region Helper Functions
         /// <summary>
-        /// Only cadGeometry[0] is converted and any further collections are ignored. The list must
-        /// hold at least one element, or indexing it throws.
+        /// Reports a list that does not hold exactly one collection. It only writes trace
+        /// messages; the conversion that follows still decides whether to go on or throw.
+        /// </summary>
+        private static void TraceCadInput(List<PolylineSegmentCollection> cadGeometry)
+        {
+            if (cadGeometry == null)
+                Trace.TraceError("{0}: the list of polylines to convert is null.", TraceName);
+            else if (cadGeometry.Count == 0)
+                Trace.TraceError("{0}: the list of polylines to convert is empty.", TraceName);
+            else if (cadGeometry.Count > 1)
+                Trace.TraceWarning("{0}: {1} polylines were supplied but only the first is converted; the last {2} are left out.",
+                    TraceName, cadGeometry.Count, cadGeometry.Count - 1);
+        }
+
+        /// <summary>
+        /// Reports which part of an XML entity is missing. Like TraceCadInput, it never throws
+        /// or changes the result itself.
+        /// </summary>
+        private static void TraceXmlInput(Geometry_area_singlepatch_complex asc)
+        {
+            if (asc == null)
+                Trace.TraceError("{0}: the XML entity to convert is null.", TraceName);
+            else if (asc.Polygon == null)
+                Trace.TraceError("{0}: the XML entity to convert has no Polygon.", TraceName);
+            else if (asc.Polygon.Ring == null)
+                Trace.TraceWarning("{0}: the Polygon of the XML entity to convert has no Ring.", TraceName);
+        }
+
+        /// <summary>
+        /// Only cadGeometry[0] is converted and any further collections are ignored, with a trace
+        /// warning. The list must hold at least one element, or indexing it throws.
         /// </summary>
         public static Geometry_area_singlepatch_complex ToXmlEntity(List<PolylineSegmentCollection> cadGeometry)
         {
+            TraceCadInput(cadGeometry);
             Geometry_area_singlepatch_complex asc = new Geometry_area_singlepatch_complex();
             asc.Polygon.Ring = Geometry_path_complex_Adapter.ToXmlEntity(cadGeometry[0]);
             return asc;
@@ -77,6 +112,7 @@
         /// </summary>
         public static List<PolylineSegmentCollection> ToCadEntities(Geometry_area_singlepatch_complex asc)
         {
+            TraceXmlInput(asc);
             return new List<PolylineSegmentCollection>() { Geometry_path_complex_Adapter.ToCadEntities(asc.Polygon.Ring) };
         } 
         #endregion
